When a bool, byte, integer or decimal read in ByteArrayBinaryReader runs past the end of the array, it throws, but the cursor has already moved by some part of the value. The caller can no longer tell where the unreadable value began, and the reader cannot usefully be carried on with. A failed read of these types should leave the position exactly where it was, including a decimal whose sixteen bytes are present but invalid. Successful reads must return the same values and advance by the same amounts, the exceptions stay as they are, and ViewBytes keeps skipping unchecked.

The header comment admits the weakness openly: reading past the end raises the runtime's index exception, "and the cursor may already have moved". That follows from how every primitive read is written. Each byte is fetched through an index of the form this._offset++, so the field is changed once per byte, while the value is still being put together. Nothing restores it when one of those fetches fails.

The detail that makes it worse is the order inside a single fetch. The increment is applied before the array access is checked, so even the byte that does not exist is counted. ReadBool and ReadByte therefore move the cursor on failure although they consume nothing. With the cursor sitting exactly at the end, a failing ReadByte leaves it one past the end, and calling it again leaves it two past.

A concrete case is an array holding 01 02 03 with the cursor at 0, and a call to ReadUInt32. Today the first three bytes are fetched, the fourth fetch takes index 3 and sets the cursor to 4, and then the exception is raised. The position of the broken value is gone, and the final cursor value is one that no successful sequence of primitive reads over three bytes could have produced.

This also hurts diagnosis. ToString prints the length, the offset and the byte at the cursor, which is just what I want to look at after a truncated read. In the example it indexes position 4 of a three-byte array and throws as well. So the text meant to describe the reader is unavailable at the one moment when it matters, and the original failure may be hidden behind a second one.

ReadDecimal has the problem on a larger scale, because it is built from four ReadInt32 calls. With ten bytes left from position 0, the first two parts succeed and take the cursor to 8. The third part reads indexes 8 and 9, fails on 10, and leaves the cursor at 11. Making ReadInt32 alone behave better would still leave the decimal stranded at 8, so it needs its own treatment.

There is a second way for a decimal to fail. The constructor that takes four ints rejects a flags part with unused bits set, for example a fourth part equal to 1. At that point all sixteen bytes have been read, so the cursor is already at 16 when the argument exception appears. If the rule is that a failed read does not move, this case belongs under the same rule, and the decimal has to be constructed before the position changes.

The approach I settle on is to separate decoding from moving. Three private static decoders, for two, four and eight bytes, take the array and a start index and have no access to the cursor at all. Each public multi-byte integer read calls one, keeps the result in a local, advances _offset by the fixed width, and returns. If the decoder throws, the advancing statement is simply never reached, and no cleanup is needed.

I consider saving the cursor and restoring it in a catch block instead. It would work, but it would put a try around every primitive read, and the correctness would rest on remembering the restore in each one. An explicit bounds check up front is the other candidate, but then I would have to raise the index exception by hand or pick another type. Letting the array access fail naturally keeps the exception callers get now.

Sharing the decoders between signed and unsigned reads also removes duplication that is there today: ReadInt32 and ReadUInt32 spell out the same three shifts, and the 64-bit pair does the same with seven. The casts have to keep their meaning. ReadUInt32 still reinterprets an int, ReadInt64 still reinterprets a ulong, and ReadInt16 casts from a ushort rather than from an int holding the same sixteen bits, which gives the same short.

For complete input nothing should differ. Bytes 01 02 00 00 give 513 from ReadUInt32 under the present code and under the new code, and the cursor goes from 0 to 4 in both. FF FF FF FF still reads as -1 through ReadInt32, because the top byte shifted by 24 lands in the sign bit as before. The decimal parts are taken at start, start + 4, start + 8 and start + 12, in the same order.

For the truncated example the result changes where it should. ReadUInt32 over 01 02 03 throws the same index exception, but the cursor remains 0. ToString can then reach a real byte and should report length 3, offset 0 and next byte 1. A caller that catches the exception can also go on with a smaller type: ReadByte then returns 1, whereas today it throws again.

That last point is a visible difference, so I ask who might rely on the old position. OpenByteArrayValueProxy creates a reader over its value at offset 0, which fits the ordinary pattern of reading a whole value from the start. Code that lets the exception propagate notices nothing. Something that counts on the cursor lying past the end after a failure is unlikely, but I would still check the places that catch the index exception.

ViewBytes stays as it is. It hands out a view and skips ahead without checking that the bytes exist, and turning that into an error would introduce a new exception where there is none now. A later primitive read after such an overshoot fails as before, only without drifting further. The header comment has to state both things: that fixed-size reads leave the cursor alone on failure, and that ViewBytes alone moves without checking.

Tests should pin the position for every primitive: with the array one byte short, each read throws the index exception, and the cursor is unchanged when read back through ViewBytes with a count of 0. For the decimal I want both the ten-byte case and the invalid flags case. Alongside them belong round values for each width, including a top byte of 0x80 for signed and unsigned reads, checking the result and the advance together.

@@ -2,8 +2,10 @@
  * Reads little-endian primitive values from a caller-supplied byte array, starting at a given
  * offset and moving forward one cursor per read. Every read advances _offset by the number of
  * bytes it consumes, so calls must be made in the same order and with the same types the bytes
- * were written in. Reading past the end of the array raises the runtime's index exception, and the
- * cursor may already have moved.
+ * were written in. A fixed-size read that runs past the end of the array raises the runtime's index
+ * exception and leaves the cursor where it was: a value is decoded completely before _offset
+ * moves, so the caller can still tell where the unreadable value starts. ViewBytes alone moves the
+ * cursor without checking that the bytes exist.
  */
 namespace Sollavo.Core.Values.Proxy.Implementation.ByteArray
 {
@@ -40,12 +42,16 @@
         public bool ReadBool()
         {
             // Any non-zero byte reads as true, not just 1.
-            return this._bytes[this._offset++] != 0;
+            bool value = this._bytes[this._offset] != 0;
+            this._offset += 1;
+            return value;
         }
 
         public byte ReadByte()
         {
-            return this._bytes[this._offset++];
+            byte value = this._bytes[this._offset];
+            this._offset += 1;
+            return value;
         }
 
         public byte[] ReadBytes(int count)
@@ -70,53 +76,64 @@
 
         public uint ReadUInt32()
         {
-            // Lowest byte first: bytes 01 02 00 00 give 0x0201 = 513. The OR is done in int, so a
-            // top byte of 0x80 or more gives a negative int that the uint cast reinterprets
-            // unchanged.
-            return (uint)((this._bytes[this._offset++] | (this._bytes[this._offset++] << 8)
-                        | (this._bytes[this._offset++] << 16) | (this._bytes[this._offset++] << 24)));
+            // A top byte of 0x80 or more decodes to a negative int, which the uint cast
+            // reinterprets unchanged.
+            uint value = (uint)DecodeInt32(this._bytes, this._offset);
+            this._offset += 4;
+            return value;
         }
 
         public ulong ReadUInt64()
         {
-            return ((ulong)this._bytes[this._offset++] | ((ulong)this._bytes[this._offset++] << 8)
-                | ((ulong)this._bytes[this._offset++] << 16) | ((ulong)this._bytes[this._offset++] << 24)
-                | ((ulong)this._bytes[this._offset++] << 32) | ((ulong)this._bytes[this._offset++] << 40)
-                | ((ulong)this._bytes[this._offset++] << 48) | ((ulong)this._bytes[this._offset++] << 56));
+            ulong value = DecodeUInt64(this._bytes, this._offset);
+            this._offset += 8;
+            return value;
         }
 
         public ushort ReadUInt16()
         {
-            return (ushort)((this._bytes[this._offset++] | (this._bytes[this._offset++] << 8)));
+            ushort value = DecodeUInt16(this._bytes, this._offset);
+            this._offset += 2;
+            return value;
         }
 
         public int ReadInt32()
         {
             // Same byte order as ReadUInt32; a top byte of 0x80 or more yields a negative result,
             // e.g. FF FF FF FF reads as -1.
-            return (int)((this._bytes[this._offset++] | (this._bytes[this._offset++] << 8)
-                        | (this._bytes[this._offset++] << 16) | (this._bytes[this._offset++] << 24)));
+            int value = DecodeInt32(this._bytes, this._offset);
+            this._offset += 4;
+            return value;
         }
 
         public long ReadInt64()
         {
-            return (long)(((ulong)this._bytes[this._offset++] | ((ulong)this._bytes[this._offset++] << 8)
-                | ((ulong)this._bytes[this._offset++] << 16) | ((ulong)this._bytes[this._offset++] << 24)
-                | ((ulong)this._bytes[this._offset++] << 32) | ((ulong)this._bytes[this._offset++] << 40)
-                | ((ulong)this._bytes[this._offset++] << 48) | ((ulong)this._bytes[this._offset++] << 56)));
+            long value = (long)DecodeUInt64(this._bytes, this._offset);
+            this._offset += 8;
+            return value;
         }
 
         public short ReadInt16()
         {
-            return (short)((this._bytes[this._offset++] | (this._bytes[this._offset++] << 8)));
+            short value = (short)DecodeUInt16(this._bytes, this._offset);
+            this._offset += 2;
+            return value;
         }
 
         public decimal ReadDecimal()
         {
             // Reads the four 32-bit parts in the order decimal.GetBits produces them, which is the
             // order ByteArrayBinaryWriter.Write(decimal) stores them.
-            int[] values = { this.ReadInt32(), this.ReadInt32(), this.ReadInt32(), this.ReadInt32() };
-            return new decimal(values);
+            int start = this._offset;
+            int[] values =
+            {
+                DecodeInt32(this._bytes, start), DecodeInt32(this._bytes, start + 4),
+                DecodeInt32(this._bytes, start + 8), DecodeInt32(this._bytes, start + 12)
+            };
+            // The constructor rejects invalid flags, so the cursor moves only after it succeeds.
+            decimal value = new decimal(values);
+            this._offset = start + 16;
+            return value;
         }
 
         public override string ToString()
@@ -126,5 +143,34 @@
             return "Length = {0}  Offset = {1}  NextByte = {2}".FormatWith(this._bytes.Length, this._offset, (int)this._bytes[this._offset]);
         }
 
+        /// <summary>
+        /// Decodes the two bytes at start, lowest byte first, without touching the cursor.
+        /// </summary>
+        private static ushort DecodeUInt16(byte[] bytes, int start)
+        {
+            return (ushort)(bytes[start] | (bytes[start + 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes the four bytes at start, lowest byte first, without touching the cursor: bytes
+        /// 01 02 00 00 give 0x0201 = 513. A top byte of 0x80 or more gives a negative result.
+        /// </summary>
+        private static int DecodeInt32(byte[] bytes, int start)
+        {
+            return bytes[start] | (bytes[start + 1] << 8)
+                | (bytes[start + 2] << 16) | (bytes[start + 3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes the eight bytes at start, lowest byte first, without touching the cursor.
+        /// </summary>
+        private static ulong DecodeUInt64(byte[] bytes, int start)
+        {
+            return (ulong)bytes[start] | ((ulong)bytes[start + 1] << 8)
+                | ((ulong)bytes[start + 2] << 16) | ((ulong)bytes[start + 3] << 24)
+                | ((ulong)bytes[start + 4] << 32) | ((ulong)bytes[start + 5] << 40)
+                | ((ulong)bytes[start + 6] << 48) | ((ulong)bytes[start + 7] << 56);
+        }
+
     }
 }
